The social tests leave much of the paging they exercise unchecked. Global rankings check the first row of each page but not that page one holds ten rows, or the state of the buttons after going back a page. The friend ranking is tried with one friend only, so its ordering and paging are untested. The requests and friends lists are not checked for row counts per page, for the page buttons after an accept or a removal, or for becoming empty. Cover these cases so that paging and ordering faults in the social menus are caught.

The file already drives the four social screens through the same small helpers. `Row` reads one text cell by path. `Rows` counts the active, numerically named children of a screen. `Shown` reports whether a named child is active. `Request` logs in one account and saves another as a friend contact. The existing asserts lean heavily on `Row`: they look at the first or last cell of a page. `Rows` is used only three times in the requests/friends test and once for the global second page. So most of the paging logic is checked by spot reads. A page that renders too many rows, or a stale row left active from a previous page, would slip through.

In `RankingsArePagedByTen`, page one is checked only at row 0 and through the two buttons. Twelve accounts score 10 to 120, so the first page should rank p12 down to p3. Row 9 should read p3 with "#10", and `Rows` should give 10. Today nothing pins row 9 or the count. A ranking that put eleven rows on page one would still pass, as long as page two began with p2. I want both the last row and the count checked there.

After `PreviousGlobalRankingsPage`, the test checks only that p12 is back at row 0. Coming back should also restore the number "#1" and ten rows. It should hide BtnPrevious and show BtnNext again. The two rows of page two are named 0 and 1 per page, so they reuse the same children as page one. If page one's remaining eight rows were not reactivated on the way back, `Rows` would read 2 instead of 10. That is exactly the kind of fault a spot read of row 0 hides.

The friend-ranking part of that test accepts p3 and sees a single row with RankingAlone. p3 scored 3 × 10 = 30, so row 0's score cell should read "30", which confirms the score comes along with the name. `Rows` should be 1, and BtnPrevious should be hidden on a ranking of one.

That leaves friend rankings with more than one friend wholly untested. The comment on the global ranking says it pages by ten. The friend ranking shares the row layout (1Number, 2User, 3Score) and the BtnNext child, so it probably uses the same paging. I add a separate fact with eleven friends scoring 10 to 110. Page one should then run from q11 ("110") to q2 at row 9 with "#10", in ten rows. RankingAlone should be hidden, BtnPrevious hidden and BtnNext shown. Page two should hold q1 alone as "#11" with BtnPrevious shown. No tag for a friend-ranking next button is used anywhere in the file, and I do not want to guess one. So I press the screen's own BtnNext through `tk2dUIItem.Release` and `Program.Settle`, the same way the file already presses BtnAdd and BtnRemove.

Building eleven friends needs a mutual friendship per account. The requests/friends test already does that by hand, calling `Request` once in each direction for each g account. Those are the accounts that end up in the friends list, while one-way requests stay in the requests list. A second caller with the same need makes a helper worthwhile. So I add `Befriend(a, b)`, which calls `Request(a, b)` and then `Request(b, a)`. The g loop then reads `Befriend("g" + i, "ann")`. That keeps the order the same as now: g asks ann first, then ann asks g. The comment above the loop ("each g account and ann ask each other") stays true. The file header describes each helper, so I extend it with `Befriend` and with friend-ranking paging.

I considered making the new friend-ranking case part of `RankingsArePagedByTen`. That test already ends on a friend ranking with one friend. But turning that into eleven would break the RankingAlone check it exists for. A separate fact also keeps each account set small and its intent clear.

In the requests list, rows are named by their index in the whole list, six to a page. On page one there should be f1 at row 0, six active rows and a hidden BtnPrevious. After `NextCheckFriendsPage` only row 6 should be active, so `Rows` gives 1, and BtnPrevious should be shown. Because names differ per page here, this count guards against the earlier page's rows staying active alongside the new one.

After accepting f7 the test says the first page returns, and it checks BtnPrevious. At that moment the list holds f1 to f6. That is exactly one page of six, so `Rows` should be 6 and BtnNext should be hidden. The boundary case of a list exactly one page long is where an off-by-one in the next-page condition shows. Checking it here costs nothing. After ignoring f1, five rows remain and BtnNext should still be hidden.

On the friends list's second page the test reads rows 6 and 7. It should also see exactly two rows there and BtnPrevious shown. After both removals and reopening the list, six friends remain (g1 to g6). That is again exactly one page, so both BtnNext and BtnPrevious should be hidden along with the existing six-row check.

One case no test reaches today is a list becoming empty. I add a fact where bob alone asks ann. The requests screen should show bob at row 0, one row and no BtnNext. Ignoring him should show "Request ignored", the message the file already expects for an ignore, and then leave zero rows. Since the request was ignored rather than accepted, the friends list opened afterwards should also have zero rows. That also confirms that ignoring does not quietly make a friend.

Concrete values make the new checks easy to read against the data. In the global ranking, row index 9 on page one is the tenth account from the top. With scores i × 10 for i = 1 to 12, that is i = 3, so "p3" and "#10". The existing asserts already put p2 at "#11" on page two. In the friend ranking with i = 1 to 11, row 9 is i = 2, "q2", and page two row 0 is q1 at "#11" with `Rows` equal to 1. Today none of these values is asserted. With the new lines, each must hold or the test fails.

Nothing existing is loosened: every current assert stays in place and in the same order, and the new asserts only sit beside them. The only structural change is the loop in the requests/friends test, where `Befriend` makes the same two `Request` calls in the same order. That test's setup is unchanged, so its expectations keep holding.

@@ -3,7 +3,9 @@
  * rankings, friend requests, and adding, ignoring and removing friends. List rows are child
  * objects with numeric names that hold text meshes. Row reads one cell by its path, and Rows
  * counts only the active numerically named children, so buttons such as BtnNext are left out.
- * Request stages a friend request from another account before the player logs in.
+ * Request stages a friend request from another account before the player logs in, and
+ * Befriend stages requests both ways so the two accounts become friends. Rankings, requests
+ * and friends lists are checked page by page for their rows and their page buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,12 @@
 		CBManager.instance.Logout();
 	}
 
+	/// <summary>Before the player logs in: two accounts ask each other, so they are friends.</summary>
+	void Befriend(string a, string b) {
+		Request(a, b);
+		Request(b, a);
+	}
+
 	[Fact]
 	public void RankingsArePagedByTen() {
 		// Twelve accounts score 10 to 120, so p12 ranks first and p1 last.
@@ -50,6 +58,9 @@
 		Assert.Equal("p12", Row(screen, "0", "2User"));
 		Assert.Equal("120", Row(screen, "0", "3Score"));
 		Assert.Equal(" (1 - 6)", Row(screen, "0", "4Level"));
+		Assert.Equal("p3", Row(screen, "9", "2User"));
+		Assert.Equal("#10", Row(screen, "9", "1Number"));
+		Assert.Equal(10, Rows(screen));
 		Assert.False(Shown(screen, "BtnPrevious"));
 		Assert.True(Shown(screen, "BtnNext"));
 		// Global rankings show ten to a page and name rows per page, so page two starts again at
@@ -63,6 +74,10 @@
 		Assert.False(Shown(screen, "BtnNext"));
 		Do("click PreviousGlobalRankingsPage");
 		Assert.Equal("p12", Row(screen, "0", "2User"));
+		Assert.Equal("#1", Row(screen, "0", "1Number"));
+		Assert.Equal(10, Rows(screen));
+		Assert.False(Shown(screen, "BtnPrevious"));
+		Assert.True(Shown(screen, "BtnNext"));
 		Do("b", "click RequestCheckNewFriends");
 		// Accepting p3's request makes p3 the only friend, so the friend ranking has a single row
 		// and shows RankingAlone.
@@ -72,7 +87,10 @@
 		screen = game.FriendsRankingsScreen;
 		Assert.Equal("p3", Row(screen, "0", "2User"));
 		Assert.Equal("#1", Row(screen, "0", "1Number"));
+		Assert.Equal("30", Row(screen, "0", "3Score"));
 		Assert.True(Shown(screen, "RankingAlone"));
+		Assert.Equal(1, Rows(screen));
+		Assert.False(Shown(screen, "BtnPrevious"));
 		Assert.False(Shown(screen, "BtnNext"));
 	}
 
@@ -86,8 +104,7 @@
 			Account("f" + i);
 			Request("f" + i, "ann");
 			Account("g" + i);
-			Request("g" + i, "ann");
-			Request("ann", "g" + i);
+			Befriend("g" + i, "ann");
 		}
 		LogIn("ann");
 		Do("click RequestSocial", "click RequestAddFriends", "type InputAddFriend ann", "click AddFriend");
@@ -103,10 +120,15 @@
 		Transform requests = game.CheckNewFriendsScreen;
 		// The requests list shows six rows to a page, named by their index in the whole list, so
 		// f6 is row 5 and page two starts at row 6.
+		Assert.Equal("f1", Row(requests, "0", "1User"));
 		Assert.Equal("f6", Row(requests, "5", "1User"));
+		Assert.Equal(6, Rows(requests));
+		Assert.False(Shown(requests, "BtnPrevious"));
 		Assert.True(Shown(requests, "BtnNext"));
 		Do("click NextCheckFriendsPage");
 		Assert.Equal("f7", Row(requests, "6", "1User"));
+		Assert.Equal(1, Rows(requests));
+		Assert.True(Shown(requests, "BtnPrevious"));
 		Assert.False(Shown(requests, "BtnNext"));
 		// Accepting f7 brings back the first page, and ignoring f1 there leaves f2 to f6 as five
 		// rows.
@@ -114,11 +136,15 @@
 		Program.Settle();
 		Assert.Equal("You have a new friend", Tagged("MenuSuccessTXT"));
 		Assert.False(Shown(requests, "BtnPrevious"));
+		// f1 to f6 exactly fill one page, so there is no next page.
+		Assert.Equal(6, Rows(requests));
+		Assert.False(Shown(requests, "BtnNext"));
 		requests.Find("0/BtnIgnore").GetComponent<tk2dUIItem>().Release();
 		Program.Settle();
 		Assert.Equal("Request ignored", Tagged("MenuSuccessTXT"));
 		Assert.Equal("f2", Row(requests, "0", "1User"));
 		Assert.Equal(5, Rows(requests));
+		Assert.False(Shown(requests, "BtnNext"));
 		Do("b", "click RequestFriendsList", "click NextFriendsPage");
 		Transform friends = game.FriendsListScreen;
 		// On the friends list's second page, f7 and g7 follow the first six g accounts. Removing
@@ -126,6 +152,8 @@
 		// g1 with six rows.
 		Assert.Equal("f7", Row(friends, "6", "1User"));
 		Assert.Equal("g7", Row(friends, "7", "1User"));
+		Assert.Equal(2, Rows(friends));
+		Assert.True(Shown(friends, "BtnPrevious"));
 		friends.Find("7/BtnRemove").GetComponent<tk2dUIItem>().Release();
 		Program.Settle();
 		Assert.Equal("Friend removed", Tagged("MenuSuccessTXT"));
@@ -137,5 +165,56 @@
 		Do("b", "click RequestFriendsList");
 		Assert.Equal("g1", Row(friends, "0", "1User"));
 		Assert.Equal(6, Rows(friends));
+		Assert.False(Shown(friends, "BtnPrevious"));
+		Assert.False(Shown(friends, "BtnNext"));
+	}
+
+	[Fact]
+	public void FriendRankingsAreSortedAndPagedByTen() {
+		// Eleven friends score 10 to 110, so q11 ranks first and q1 alone fills page two.
+		Account("ann");
+		for (int i = 1; i <= 11; i++) {
+			Account("q" + i, i * 10);
+			Befriend("q" + i, "ann");
+		}
+		LogIn("ann");
+		Do("click RequestSocial", "click RequestRankings", "click RequestFriendRankings");
+		Transform screen = game.FriendsRankingsScreen;
+		Assert.Equal("q11", Row(screen, "0", "2User"));
+		Assert.Equal("#1", Row(screen, "0", "1Number"));
+		Assert.Equal("110", Row(screen, "0", "3Score"));
+		Assert.Equal("q2", Row(screen, "9", "2User"));
+		Assert.Equal("#10", Row(screen, "9", "1Number"));
+		Assert.Equal(10, Rows(screen));
+		Assert.False(Shown(screen, "RankingAlone"));
+		Assert.False(Shown(screen, "BtnPrevious"));
+		Assert.True(Shown(screen, "BtnNext"));
+		screen.Find("BtnNext").GetComponent<tk2dUIItem>().Release();
+		Program.Settle();
+		Assert.Equal("q1", Row(screen, "0", "2User"));
+		Assert.Equal("#11", Row(screen, "0", "1Number"));
+		Assert.Equal(1, Rows(screen));
+		Assert.True(Shown(screen, "BtnPrevious"));
+		Assert.False(Shown(screen, "BtnNext"));
+	}
+
+	[Fact]
+	public void IgnoringTheLastRequestLeavesBothListsEmpty() {
+		Account("ann");
+		Account("bob");
+		Request("bob", "ann");
+		LogIn("ann");
+		Do("click RequestSocial", "click RequestCheckNewFriends");
+		Transform requests = game.CheckNewFriendsScreen;
+		Assert.Equal("bob", Row(requests, "0", "1User"));
+		Assert.Equal(1, Rows(requests));
+		Assert.False(Shown(requests, "BtnNext"));
+		requests.Find("0/BtnIgnore").GetComponent<tk2dUIItem>().Release();
+		Program.Settle();
+		Assert.Equal("Request ignored", Tagged("MenuSuccessTXT"));
+		Assert.Equal(0, Rows(requests));
+		// An ignored request makes no friend.
+		Do("b", "click RequestFriendsList");
+		Assert.Equal(0, Rows(game.FriendsListScreen));
 	}
 }
